Paging through the top departments' not-invoiced expenditure report cannot keep a search filter. Moving to the next or previous page always queries the unfiltered report, so someone who has narrowed the report sees unrelated departments as soon as they change page. Callers should be able to move forwards and backwards within a filtered result, while existing calls that page without a filter keep working as they do.

Both page moves take only a descriptor, and each begins by building a QvReportTopDepartmentsNotInvoicedExpenditureCollection with its parameterless constructor and passing it to SetLoadParameters. No filter or search argument can get in by that route. The descriptor probably carries only ordering and paging, so a caller who fetched a first page through a filtered load has no way to tell the page move which rows it was looking at. The collection is new on every call, so nothing remembers the earlier filter either.

The remedy is to let NextPage and PreviousPage accept a Filter and its args, and to build the collection with them, casting the filter to the business-layer enum. I could store the filter on the descriptor instead, but that type is probably shared by other reports, and arguments specific to one query do not belong there. Keeping the last collection in a static field would be worse, because this is a static class and callers would overwrite each other's state. Asking for the filter on each move keeps the calls stateless; the cost is that the caller must repeat the same filter and args, which the summaries should state.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and a search that matches 25 departments out of 400. Today NextPage(descriptor) asks for the page after 1 over all 400, so the ten rows returned need not match the search at all. With NextPage(descriptor, Filter.BySearchParameters, args) the query is limited to the 25 matches and should return the second ten of them, with PageNumber probably written back as 2. Going back from page 3 shows the same contrast: PreviousPage(descriptor) lands on a page of the whole report, while the filtered form should land on page 2 of the matches.

The filtered moves copy RowCount back on success and set it to 0 on failure, copy PageNumber back in either case, and return null when the move fails. A caller at the last or first page therefore has to check for null before enumerating if the business collection reports that as a failure. What the collection does at those limits still has to be checked, as does whether its own paging honours a filter given to the constructor; I expect it does, since the constructor is where the filter belongs. The descriptor-only signatures stay, and a call with just a descriptor still binds to them, so current callers get the same unfiltered paging.

A test should seed departments both inside and outside a search, load the first filtered page, then move forwards and back with the same args. It should pin that every returned row matches the search, that PageNumber follows each move, and that RowCount agrees with what a filtered load reports. A second case should call both moves with only a descriptor and confirm that they still page over the whole report. A third should force a failed move and expect null together with a RowCount of 0.

@@ -85,6 +85,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves forward within the rows selected by the filter. The descriptor does not carry the
+        /// filter, so pass the same filter and args as the call that produced the current page.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopDepartmentsNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var reports = new QvReportTopDepartmentsNotInvoicedExpenditureCollection((QvReportTopDepartmentsNotInvoicedExpenditureCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, reports);
+
+            var success = reports.NextPage(true);
+
+            descriptor.RowCount = success ? reports.RowCount : 0;
+            descriptor.PageNumber = reports.PageNumber;
+
+            if (success) return FillList(reports);
+
+            return null;
+        }
+
         public static IEnumerable<SlQvReportTopDepartmentsNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
             var reports = new QvReportTopDepartmentsNotInvoicedExpenditureCollection();
@@ -95,6 +114,25 @@
             descriptor.RowCount = success ? reports.RowCount : 0;
             // PageNumber is copied back whether or not the move succeeded, so the next call starts
             // from the page the collection reports after this attempt.
+            descriptor.PageNumber = reports.PageNumber;
+
+            if (success) return FillList(reports);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves back within the rows selected by the filter. Pass the same filter and args as the
+        /// call that produced the current page.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopDepartmentsNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var reports = new QvReportTopDepartmentsNotInvoicedExpenditureCollection((QvReportTopDepartmentsNotInvoicedExpenditureCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, reports);
+
+            var success = reports.PreviousPage(true);
+
+            descriptor.RowCount = success ? reports.RowCount : 0;
             descriptor.PageNumber = reports.PageNumber;
 
             if (success) return FillList(reports);
